Right-clicking a row in the profile, workspace or enterprise workspace grid leaves the selection where it was, so a context menu command can act on a different row from the one under the pointer. A right-click on a row should focus that grid and make that row current before the menu opens. Right-clicks on column headers or empty space should leave the selection alone.

The context menu handlers carry no row of their own. The validation item, for instance, only raises vccMessage with XMessageKeys.ValidateProfile, so whoever receives it probably asks the control for its current profile. A DataGridView moves its current cell on a left click but not on a right click, and the constructor attaches nothing that changes this. The menu therefore opens over one row while the command concerns another, which is unpleasant for anything that deletes or renames.

Take a profile grid whose current row is 0, and a right-click on row 2, column 1. Today the current row stays 0 and the menu command applies to row 0. With a CellMouseDown handler the event arrives with RowIndex 2 and ColumnIndex 1, the cell at that position becomes current, and the command applies to row 2. The mouse-down event comes before the context menu, which Windows opens on button release, so the row has already moved when the menu appears.

Focus matters as well as the row. A right-click does not focus a DataGridView by itself, and the enabled state of the menu items probably depends on which panel holds focus. I therefore call Focus first and set CurrentCell second. If the clicked cell is already current, no current-cell change follows, and gaining focus alone has to refresh the state. If the cell does change, the later event lets the state be judged against the new row. A visible consequence is that a right-click can now move focus from one grid to another, as a left click does.

I considered passing the clicked row along with each message, but that changes what the host receives and leaves the highlighted row disagreeing with the target. Correcting the row when each menu opens would need the pointer position translated back into a row, and would also run for menus opened from the keyboard. One handler shared by the three grids is smaller. I subscribe it in the constructor, so ProfileManagementForm, which creates the control with its parameterless constructor, needs no change. I leave the version grid out, since it probably has no context menu of its own; that should be checked.

Two index values need care. A column header reports RowIndex -1 and must be ignored. A row header reports ColumnIndex -1 with a valid row, and a hidden cell cannot become current, so there I take the first visible column, and do nothing if none is visible. A click on empty space raises no cell event at all. A test should pin down that a right press on a non-current row moves CurrentRow to it, that a row header press does the same, that a column header press and a left press do nothing in this handler, and that the menu items reflect the newly chosen row when focus starts in another grid.

@@ -98,6 +98,12 @@
 
             emptyWorkspaces = new BindingList<XCadWorkspace>();
 
+            // The context menu commands work on the current row, so a right click has to select the
+            // row under the pointer first.
+            dgv_Profiles.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+            dgv_Workspaces.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+            dgv_EnterpriseWorkspaces.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+
         }
         #endregion
 
@@ -690,6 +696,33 @@
         private void cntxMnuItem_ValidationOfProfile_Click(object sender, EventArgs e)
         {
             vccMessage(this, new XMessageEA(XMessageKeys.ValidateProfile));
+        }
+
+        /// <summary>
+        /// Focuses the grid and makes the row under the pointer current when the right button goes
+        /// down, so that the context menu opens for that row. Column headers are ignored.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView dgv = sender as DataGridView;
+            // A row header has no column of its own, and a hidden cell cannot become current.
+            DataGridViewColumn column = (e.ColumnIndex < 0)
+                ? dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : dgv.Columns[e.ColumnIndex];
+            if (column == null)
+            {
+                return;
+            }
+
+            // Focus comes first, so that the change of the current cell is evaluated with the
+            // focus already in this grid.
+            dgv.Focus();
+            dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[column.Index];
         }
 
         private void btn_UpdateStartupInfo_Click(object sender, EventArgs e)
